The score popup never goes away. Every penalty or bonus shows the signed amount in the Score object, but nothing in this script hides it again. The last value stays on screen until the next event overwrites it. Messages do hide after two seconds, but each one schedules its own hide. When a second message appears before the first one's timer runs out, the older timer hides the newer message too early. Scoring feedback should disappear after a set time, a newer popup or message should get its full time on screen, and the display times should be adjustable.

Today each scoring branch in the hit detector builds its own feedback. The crash branch, the footpath exit branch, both traffic-light outcomes and the crate branch each fetch the Score object's first child Text. They set its text to a signed amount, colour it red or green, call Score.SetActive(true) and then adjust GamecontrollerScript.TotalPoints. None of them ever calls Score.SetActive(false). The only place the popup is hidden is FindGCS, once, right after it is found. So after the first crash the "-" value stays visible for the rest of the run. A driver who crashes once and then drives cleanly for a minute still sees the old penalty as if it had just happened.

Messages are handled differently but are also duplicated. The red-light, crate and indicator branches each activate Message, write into its first child Text and call Invoke("DisableMessage", 2f). Because every call schedules an independent DisableMessage, the earliest pending one wins. Take a red light crossed at t=10. That hides the message at t=12. The red-light cooldown is only 0.5 seconds, so a crate touched at t=11 can write "Stay in your Lane " into the same Message. The first timer then fires at t=12 and hides that text after one second, and a second DisableMessage at t=13 hides an already hidden object. The driver barely sees the second offence.

Both problems come from the same duplication: every branch owns its own display logic. If I only added an Invoke to hide Score in five places, the copies would grow and the overlap problem would just repeat for the score popup. So I want one path for showing a score and one for showing a message. Each shows its object and restarts its own hide countdown with CancelInvoke followed by Invoke. That is the natural fix, because the script already uses string-based Invoke for delayoff and DisableMessage. A coroutine would work too, but it would be a new style in this file for no gain.

The shape I am settling on is a ShowScore(text, color) helper that writes the text and colour, activates Score, cancels any pending DisableScore and schedules a new one. Above it sit Deduct(points, playSound) and Award(points). Deduct shows a red "-" value, subtracts from TotalPoints and optionally plays the controller's AudioSource. Award shows a green "+" value and adds, with no sound, which matches the green-light branch today. A matching ShowMessage(text) activates Message, sets its text and restarts the DisableMessage countdown. DisableScore is the counterpart of DisableMessage.

The playSound flag exists because of the crate branch. That branch plays the sound before it even checks Message, and the "-50" deduction inside it does not play it again. If Deduct always played the sound, a crate would play it twice. The crash, footpath and red-light branches all play the sound right after adjusting the points, so they pass true. This keeps the ordering of effects in each branch the same as today: text, colour, activation, points, then sound.

ShowMessage returns early when Message is null. That is not a new guard. Every current message site already sits inside "if (Message != null)", so folding the check into the helper keeps the same behaviour and lets the red-light and indicator branches shrink to one call. The crate branch is the exception. Its comment says the score and deduction sit inside the Message check, so with no Message object a crate costs nothing but the sound. That behaviour is deliberate and visible to players on levels without a Message object, so I keep the explicit "if (Message != null)" around both the message and the Deduct(50, false) call, and the comment stays true.

The display times become two public fields, ScoreDisplayTime and MessageDisplayTime, both defaulting to 2 seconds. The 2 keeps message timing exactly as it is. For the score popup there is no existing number, and matching the message keeps the two in step on screen. Making them public fields fits the component's style, where rewindValue and counter are public. The program already creates this component with AddComponent<hitDetect>() and sets rewindValue to 2. AddComponent runs field initialisers, so that caller gets the 2-second defaults without any change, and its rewindValue assignment compiles and behaves as before.

Here is one example under the current lines, assuming CrashScore is 100. The first crash with counter at 0 and rewindValue at 2 writes "-100" in red, shows Score, subtracts 100 and increments counter to 1. Score then stays shown indefinitely. Under the new lines the same crash produces the same text, colour, subtraction, sound and counter change. Two seconds later DisableScore hides the popup. If a second crash lands at 0.8 seconds, after the 0.7-second cooldown, the popup text is rewritten and the hide moves to 2.8 seconds instead of firing at 2.0 in the middle of the new value.

For the message example, the red-light-then-crate sequence above gives "Red Light Crossing" at t=10 and "Stay in your Lane " at t=11. The latter gets its full two seconds and is hidden at t=13, because the t=12 DisableMessage was cancelled. The score popup follows the same rule: the red light's "-" value is replaced by "-50" at t=11 and hidden at t=13.

A few edge cases need care. DisableScore runs only after ShowScore has used Score, so Score is set when it fires. CancelInvoke with a method name cancels only that method's pending calls, so the delayoff cooldowns are untouched. The footpath exit branch still does not check or set delay, and the comment saying so stays accurate, because I only route its display and deduction through Deduct. Its Debug.Log now runs just before the deduction instead of between the activation and the subtraction, which changes nothing anyone can see.

One assumption needs checking. Deduct and Award take int, which matches the literal 50 that the crate branch subtracts today. CrashScore, FootpathScore and StreetLightScore are probably integer fields on GameControllerScript, since their ToString output is shown as whole point values. If any of them turned out to be a float, the helper signature would need widening, so I will confirm this when the change compiles. I also assume nothing outside this script hides the Score object on its own schedule. Probably nothing does, given that FindGCS hides it here and this script is the only one writing to it.

Several comments need updating to stay true. The header should say that the popup hides itself again. The DisableMessage comment currently claims it is scheduled 2 seconds after a message is shown, which becomes "MessageDisplayTime after the most recent message". The crate branch comment should mention that its deduction skips the second sound. The red-light comment about the shorter 0.5-second cooldown remains accurate, since the delay handling is unchanged.

A test should pin down four things. After any penalty, Score is active and then inactive once ScoreDisplayTime has passed. A second score event inside that window extends visibility to a full ScoreDisplayTime after the second event. The same restart rule holds for Message across the red-light, crate and indicator branches. TotalPoints, the "-"/"+" text, the colour and the number of sound plays are identical to today for each branch, including exactly one sound for a crate on levels other than "Level 2" and no deduction there when Message is missing.

@@ -3,7 +3,9 @@
  * trigger volumes, identified by tag. Half a second after Start, FindGCS takes the shared
  * GameControllerScript instance, looks up the Score, Message and Warning UI objects, hides them
  * and only then arms collision handling. Most scored events write a signed value into the Score
- * object's first child Text and adjust TotalPoints on the controller. A shared delay flag, cleared
+ * object's first child Text and adjust TotalPoints on the controller; the Score popup and any
+ * Message hide themselves again after ScoreDisplayTime and MessageDisplayTime seconds, counted from
+ * the most recent one shown. A shared delay flag, cleared
  * by delayoff after 0.5 or 0.7 seconds, stops one contact from scoring repeatedly.
  */
 using UnityEngine;
@@ -37,6 +39,14 @@
     /// </summary>
     private float EnterTime;
     private float ExitTime;
+    /// <summary>
+    /// Seconds the Score popup stays visible after the most recent score was shown.
+    /// </summary>
+    public float ScoreDisplayTime = 2f;
+    /// <summary>
+    /// Seconds a Message stays visible after the most recent message was shown.
+    /// </summary>
+    public float MessageDisplayTime = 2f;
 
     void Start () 
     {
@@ -93,11 +103,7 @@
             }
             else if (!delay)
             {
-                Score.transform.GetChild (0).gameObject.GetComponent <Text>().text = "-" + GamecontrollerScript.CrashScore.ToString();
-                Score.transform.GetChild (0).gameObject.GetComponent <Text>().color = Color.red;
-                Score.SetActive (true);
-                GamecontrollerScript.TotalPoints -= GamecontrollerScript.CrashScore;
-                GamecontrollerScript.GetComponent<AudioSource> ().Play ();
+                Deduct (GamecontrollerScript.CrashScore, true);
                 counter++;
                 delay = true;
                 Invoke ("delayoff", 0.7f);
@@ -120,12 +126,8 @@
             // gives 5.2, above 4, so FootpathScore is deducted. This branch does not check or set
             // delay.
             if (Mathf.Abs (EnterTime - ExitTime) > 4f) {
-                Score.transform.GetChild(0).gameObject.GetComponent <Text>().text = "-" + GamecontrollerScript.FootpathScore.ToString();
-                Score.transform.GetChild(0).gameObject.GetComponent <Text>().color = Color.red;
-                Score.SetActive(true);
                 Debug.Log ("Timer value Greater");
-                GamecontrollerScript.TotalPoints -= GamecontrollerScript.FootpathScore;
-                GamecontrollerScript.GetComponent<AudioSource> ().Play ();
+                Deduct (GamecontrollerScript.FootpathScore, true);
 
             }
         }
@@ -143,17 +145,8 @@
             {
                 if(!delay)
                 {
-                    Score.transform.GetChild (0).gameObject.GetComponent <Text>().text = "-" + GamecontrollerScript.StreetLightScore.ToString();
-                    Score.transform.GetChild (0).gameObject.GetComponent <Text>().color = Color.red;
-                    Score.SetActive (true);
-                    GamecontrollerScript.TotalPoints -= GamecontrollerScript.StreetLightScore;
-                    GamecontrollerScript.GetComponent<AudioSource> ().Play ();
-                    if (Message != null) 
-                    {
-                        Message.SetActive (true);
-                        Message.transform.GetChild (0).gameObject.GetComponent <Text> ().text = "Red Light Crossing";
-                        Invoke ("DisableMessage", 2f);
-                    }
+                    Deduct (GamecontrollerScript.StreetLightScore, true);
+                    ShowMessage ("Red Light Crossing");
                     delay = true;
                     // Shorter 0.5 second cooldown than the other branches.
                     Invoke ("delayoff", 0.5f);
@@ -164,10 +157,7 @@
             {
                 if (!delay) {
 
-                    Score.transform.GetChild(0).gameObject.GetComponent <Text>().text = "+" + GamecontrollerScript.StreetLightScore.ToString();
-                    Score.transform.GetChild(0).gameObject.GetComponent <Text>().color = Color.green;
-                    Score.SetActive(true);
-                    GamecontrollerScript.TotalPoints += GamecontrollerScript.StreetLightScore;
+                    Award (GamecontrollerScript.StreetLightScore);
                     delay = true;
                     Invoke ("delayoff", 0.7f);
                 }
@@ -201,19 +191,14 @@
                 // Message, score and deduction all sit inside this check, so with no Message
                 // object a crate costs nothing but the sound.
                 if (Message != null) {
-                    Message.SetActive (true);
                     // On Level 2 only the message is shown; elsewhere a fixed 50 points are
-                    // deducted.
+                    // deducted, without playing the sound a second time.
                     if (Application.loadedLevelName == "Level 2")
-                        Message.transform.GetChild (0).gameObject.GetComponent <Text> ().text = "Solid Line Crossing";
+                        ShowMessage ("Solid Line Crossing");
                     else {
-                        Message.transform.GetChild (0).gameObject.GetComponent <Text> ().text = "Stay in your Lane ";
-                        Score.transform.GetChild(0).gameObject.GetComponent <Text>().text = "-50";
-                        Score.transform.GetChild(0).gameObject.GetComponent <Text>().color = Color.red;
-                        Score.SetActive (true);
-                        GamecontrollerScript.TotalPoints -= 50;
+                        ShowMessage ("Stay in your Lane ");
+                        Deduct (50, false);
                     }
-                    Invoke ("DisableMessage", 2f);
                 }
                 delay = true;
                 Invoke ("delayoff", 0.7f);
@@ -226,11 +211,7 @@
             if (!GamecontrollerScript.LeftIndicator && !GamecontrollerScript.RightIndicator) {
                 if (!delay) {
                     GamecontrollerScript.GetComponent<AudioSource> ().Play ();
-                    if (Message != null) {
-                        Message.SetActive (true);
-                        Message.transform.GetChild (0).gameObject.GetComponent <Text> ().text = "Indicator Not Used";
-                        Invoke ("DisableMessage", 2f);
-                    }
+                    ShowMessage ("Indicator Not Used");
                     delay = true;
                     Invoke ("delayoff", 0.7f);
                 }
@@ -245,9 +226,69 @@
     {
         delay = false;
     }
+    /// <summary>
+    /// Writes text into the Score popup's first child Text in the given colour and shows it,
+    /// restarting the countdown that hides it after ScoreDisplayTime seconds.
+    /// </summary>
+    void ShowScore(string text, Color color)
+    {
+        Text scoreText = Score.transform.GetChild (0).gameObject.GetComponent <Text>();
+        scoreText.text = text;
+        scoreText.color = color;
+        Score.SetActive (true);
+        // A newer popup gets its full display time instead of being cut short by an older one.
+        CancelInvoke ("DisableScore");
+        Invoke ("DisableScore", ScoreDisplayTime);
+    }
+
+    /// <summary>
+    /// Shows a red deduction and takes the points off TotalPoints; playSound also plays the
+    /// controller's AudioSource for branches that have not already done so.
+    /// </summary>
+    void Deduct(int points, bool playSound)
+    {
+        ShowScore ("-" + points.ToString(), Color.red);
+        GamecontrollerScript.TotalPoints -= points;
+        if (playSound)
+        {
+            GamecontrollerScript.GetComponent<AudioSource> ().Play ();
+        }
+    }
+
+    /// <summary>
+    /// Shows a green bonus and adds the points to TotalPoints, without a sound.
+    /// </summary>
+    void Award(int points)
+    {
+        ShowScore ("+" + points.ToString(), Color.green);
+        GamecontrollerScript.TotalPoints += points;
+    }
+
+    /// <summary>
+    /// Shows text in the Message object, if there is one, restarting the countdown that hides it
+    /// after MessageDisplayTime seconds.
+    /// </summary>
+    void ShowMessage(string text)
+    {
+        if (Message == null)
+        {
+            return;
+        }
+        Message.SetActive (true);
+        Message.transform.GetChild (0).gameObject.GetComponent <Text> ().text = text;
+        // A newer message gets its full display time instead of being cut short by an older one.
+        CancelInvoke ("DisableMessage");
+        Invoke ("DisableMessage", MessageDisplayTime);
+    }
+
+    void DisableScore()
+    {
+        // Scheduled ScoreDisplayTime seconds after the most recent score was shown.
+        Score.SetActive (false);
+    }
     void DisableMessage()
     {
-        // Scheduled 2 seconds after a message is shown.
+        // Scheduled MessageDisplayTime seconds after the most recent message was shown.
         Message.SetActive (false);
     }
 
